A light trap overlay that has no smog image never ends. Once switched on it stays active until something else closes it, although a trap is meant to run out by itself. An overlay switched on without an image should close after its configured stay time. Overlays that have an image, and overlays called with the image switched off, should behave as they do now.

SetImgSmog activates the game object and stamps m_time before it looks at imgSmog. If the image is missing it returns at that point, so the object is already active but the hold timer and the begin flag are never reset. Logic then does all its work inside a condition that requires a present and active image. Without one, the computed rate is thrown away every frame and nothing counts towards an end. The existing comment says as much: the overlay stays open until Close is called. UIPlayDlg holds these overlays in a public array, so one entry with an unassigned image is an easy slip, and its trap would then never finish.

I want the overlay to time itself out in that case. Simply refusing to activate would be shorter, but whoever starts the trap probably relies on the overlay's own Close to report that it has ended, so a silent refusal could leave that side waiting. Counting stay_time and then calling Close keeps the normal ending. I use stay_time alone because there is nothing to fade, and guessing a fade length from begin_speed would add a rule nobody asked for.

The missing image cannot be the only condition, because SetImgSmog(false) also activates the object. Today such a call without an image leaves the overlay open, and I don't want it to start a countdown. So the overlay has to remember whether it was last switched on or off, and that has to be recorded before the early return. The reset of m_smogTime and m_smogBegin moves ahead of the return for the same reason; otherwise a second run without an image would start from the previous run's time and close almost at once. With an image, those two values still get the same reset in the same call, and the fade setup stays where it is.

Take stay_time at its default of 2 and frames of 0.1 seconds. After SetImgSmog(true) with no image, m_smogTime today stays at 0 however many frames pass. With the change it grows by 0.1 per frame, and Close runs on the first frame where it exceeds 2, so after roughly twenty frames. After SetImgSmog(false) with no image, the timer does not move and the overlay stays open, as before.

An image destroyed while the trap is running compares equal to null in Unity, so it takes the same path and the hold timer continues from whatever it has reached. The comment about a missing or hidden image must shrink to the hidden case, which still does not end by itself. A test should pin down the timeout without an image, a second run getting its full stay time, the untouched SetImgSmog(false) case, and an ordinary run with an image.

@@ -77,6 +77,9 @@
 
     public float stay_time = 2.0f;
 
+    // True from SetImgSmog(true) until SetImgSmog(false), with or without an image.
+    protected bool m_smogOn = false;
+
     protected TargetValue m_TargetSmog = new TargetValue();
 
     protected bool m_smogBegin = true;
@@ -96,21 +99,26 @@
         gameObject.SetActive(true);
         m_time = Time.realtimeSinceStartup;
 
+        // The hold timer is cleared before the image check, because a trap without an image runs on
+        // this timer alone.
+        m_smogOn = _active;
+        if (_active == true)
+        {
+            m_smogTime = 0.0f;
+            m_smogBegin = true;
+        }
+
         if (null == imgSmog)
             return;
 
         imgSmog.gameObject.SetActive(_active);
 
-        // Starts the fade-in: alpha goes from 0 toward 1 at begin_speed, with the hold timer
-        // cleared.
+        // Starts the fade-in: alpha goes from 0 toward 1 at begin_speed.
         if(_active == true)
         {
             m_TargetSmog.SetValue(0.0f);
             m_TargetSmog.SetTarget(1.0f);
             m_TargetSmog.SetSpeed(begin_speed);
-
-            m_smogTime = 0.0f;
-            m_smogBegin = true;
         }
     }
 
@@ -142,9 +150,24 @@
 
         float rate = Time.realtimeSinceStartup - m_time;
 
-        // With no image, or with the image hidden, nothing here ends the overlay, so it stays open
-        // until Close is called.
-        if (null != imgSmog && imgSmog.gameObject.activeSelf)
+        // With no image there is nothing to fade, so a trap that was switched on closes after
+        // stay_time alone.
+        if (null == imgSmog)
+        {
+            if (m_smogOn == true)
+            {
+                m_smogTime += rate;
+                if (m_smogTime > stay_time)
+                {
+                    Close();
+                }
+            }
+            return;
+        }
+
+        // With the image hidden, nothing here ends the overlay, so it stays open until Close is
+        // called.
+        if (imgSmog.gameObject.activeSelf)
         {
             m_TargetSmog.Update(rate);
             Color col = imgSmog.color;
